When a peer sends a message format header that names more than one format, we ignore its preference: "application/xml, application/json;q=0.5" is read as Json although Xml is plainly wanted. Reading the header should respect the sender's choice. The format with the highest q weight wins, the earlier one wins a tie, and a missing or unusable weight counts as full weight. A format weighted 0 is refused, even when it stands alone. A bare number that is no known format, such as "7", should read as absent. Other headers naming a single format must read as they do today.

The parser treats the whole header text as one opaque string. It tries Enum.TryParse on it, then looks for "json" anywhere in it, then for "xml". That is fine for "Xml" or "application/json", but the substring fallback exists precisely because peers send media-type text, and media-type text commonly comes as a weighted list. The comment above the json check admits the consequence: a value containing both resolves to Json. The order of the checks decides, not the sender.

Take "application/xml, application/json;q=0.5". Enum.TryParse fails on it, the json check finds its substring, and the answer is Json, the format the sender ranks second. With the list read properly, the first entry gives Xml at weight 1 and the second gives Json at 0.5, so Xml is the result. The short form goes wrong by another route: Enum.TryParse accepts comma-separated names and combines their numeric values. Xml is 0 and Json is 1, so "Xml, Json" comes out as Json today in either order. Once each entry is parsed on its own, it gives Xml, the one listed first.

Swapping the two substring checks would only move the bias to the other format. Comparing the positions of "json" and "xml" would respect order but not weights. The framework's MediaTypeWithQualityHeaderValue understands weights, but it expects a type and a subtype, so it would reject the bare "Json" that comes from value.ToString() on the write side. I would then need a second path for short names. Splitting on commas and reusing the present matching for each entry handles both spellings in one way, so I keep TryParse as the list reader and give the per-entry matching its own method.

The matching keeps looking at the whole entry, parameters included, instead of only the text before the first semicolon. That is deliberately conservative: a single value whose format name appears only in a parameter is recognised today, and I have no reason to drop it. Within one entry json still goes before xml, so an entry that mentions both keeps its current answer, and the comment needs to say entry instead of value.

There is a trap in parsing entries separately. Enum.TryParse accepts any integer text, so "7" already comes back as a WebMessageFormat that is neither Xml nor Json, wrapped in a Maybe that claims to have a value. Alone that is a flaw today; in a list it would be worse, because "7, Json" currently falls through to the json check and gives Json, while a naive per-entry version would let the meaningless 7 win as the first entry. Checking Enum.IsDefined settles both: "7" gives Nothing and "7, Json" still gives Json. The defined numbers "0" and "1" keep working.

For the weight I look for a q parameter, ignoring case and surrounding spaces, and parse it with the invariant culture so that "0.5" means the same on a machine that uses a decimal comma. This needs System.Globalization. Signs and exponents are not accepted, and anything above 1 is not believed. In those cases, as when q is absent, the entry counts as 1.0. A malformed weight should not cost the sender a format that it did name, and that matches how such a header reads now.

The selection starts from a weight of 0 and takes an entry only when its own weight is strictly greater. That one comparison gives two rules: an earlier entry keeps its place on a tie, and q=0 is never chosen. The second is a visible difference for "application/json;q=0" on its own, which reads as Json today and becomes Nothing. I think that is right, since a zero weight says the format is unacceptable. Empty entries, as in "json,", match nothing and are skipped.

ConnectionParameters reads the format through Http.Headers.MessageFormat.TryGet, and that call still receives a Maybe of WebMessageFormat, so it compiles as it is. What it does with Nothing still has to be checked, although an absent header already produces the same result. A header sent twice probably reaches the parser as one comma-joined string from a NameValueCollection, in which case it now also follows the order sent. What is written to the header does not change, so peers see the same text as before.

Tests should pin the weighted example in both orders, always expecting Xml, and "application/xml, application/json" without weights for the tie rule. "Xml, Json" and "Json, Xml" should each give their first name. Single values such as "xml", "application/json; charset=utf-8" and "text/plain" should give Xml, Json and Nothing as they do now. Then come "7", "7, Json", a lone q=0, and an unusable weight such as "application/json;q=abc", which should give Json. Running the weighted cases under a culture with a decimal comma is worth the extra line.

@@ -2,7 +2,8 @@
  * Typed access to two custom headers, X-MessageFormat and X-SessionId. Each has read and write
  * helpers for both System.Net.Http header collections and NameValueCollection, so the same name
  * and parsing apply to either collection type. Reads return Maybe, so an absent or unreadable
- * header gives Nothing instead of throwing from here.
+ * header gives Nothing instead of throwing from here. A message format header may list several
+ * formats with qualities, in which case the preferred one is read.
  */
 using System.Net.Http.Headers;
 
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.Specialized;
+    using System.Globalization;
     using System.ServiceModel.Web;
 
     public static class Headers
@@ -31,9 +33,9 @@
                 @this.SetHeader(Name, value.ToString());
 
             /// <summary>
-            /// Parsing tries an exact enum name first, ignoring case, then falls back to substring
-            /// checks. For example, "Xml" parses directly, while "application/json" is matched
-            /// through the "json" check below.
+            /// Reads a comma-separated list of formats, each with an optional quality, and returns
+            /// the one with the highest quality. For example, "application/xml;q=0.5, Json" gives
+            /// Json. A plain value such as "Xml" is a list of one.
             /// </summary>
             private static Maybe<WebMessageFormat> TryParse(Maybe<string> value)
             {
@@ -42,18 +44,46 @@
                     return Maybe<WebMessageFormat>.Nothing;
                 }
 
-                if (Enum.TryParse(value.Value, ignoreCase:true, out WebMessageFormat format))
+                var preferred = Maybe<WebMessageFormat>.Nothing;
+                var preferredQuality = 0.0;
+
+                foreach (var entry in value.Value.Split(','))
+                {
+                    var format = TryParseEntry(entry);
+                    var quality = GetQuality(entry);
+
+                    // Strictly greater, so the earlier entry wins a tie and a quality of 0 never wins.
+                    if (format.HasValue && quality > preferredQuality)
+                    {
+                        preferred = format;
+                        preferredQuality = quality;
+                    }
+                }
+
+                return preferred;
+            }
+
+            /// <summary>
+            /// Parsing an entry tries an exact enum name first, ignoring case, then falls back to
+            /// substring checks. For example, "Xml" parses directly, while "application/json" is
+            /// matched through the "json" check below.
+            /// </summary>
+            private static Maybe<WebMessageFormat> TryParseEntry(string entry)
+            {
+                // Enum.TryParse accepts any integer, so "7" has to be ruled out separately.
+                if (Enum.TryParse(entry, ignoreCase:true, out WebMessageFormat format)
+                    && Enum.IsDefined(typeof(WebMessageFormat), format))
                 {
                     return format;
                 }
 
-                // "json" is checked before "xml", so a value containing both resolves to Json.
-                if (value.Value.IndexOf("json", StringComparison.InvariantCultureIgnoreCase) >= 0)
+                // "json" is checked before "xml", so an entry containing both resolves to Json.
+                if (entry.IndexOf("json", StringComparison.InvariantCultureIgnoreCase) >= 0)
                 {
                     return WebMessageFormat.Json;
                 }
 
-                if (value.Value.IndexOf("xml", StringComparison.InvariantCultureIgnoreCase) >= 0)
+                if (entry.IndexOf("xml", StringComparison.InvariantCultureIgnoreCase) >= 0)
                 {
                     return WebMessageFormat.Xml;
                 }
@@ -61,6 +91,30 @@
                 // Text matching neither an enum name nor either substring, such as "text/plain",
                 // yields Nothing.
                 return Maybe<WebMessageFormat>.Nothing;
+            }
+
+            /// <summary>
+            /// Gives the "q" parameter of an entry, or 1 when it is absent or not a valid quality.
+            /// </summary>
+            private static double GetQuality(string entry)
+            {
+                const NumberStyles style = NumberStyles.AllowDecimalPoint
+                    | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+                foreach (var parameter in entry.Split(';'))
+                {
+                    var pair = parameter.Split('=');
+
+                    if (pair.Length == 2
+                        && pair[0].Trim().Equals("q", StringComparison.OrdinalIgnoreCase)
+                        && double.TryParse(pair[1], style, CultureInfo.InvariantCulture, out var quality)
+                        && quality <= 1.0)
+                    {
+                        return quality;
+                    }
+                }
+
+                return 1.0;
             }
         }
 
